The credential type picker fails outright as soon as any installed extension supplies a credential type that declares no script alias. The whole page breaks, even for a user who only wants a different type, and even when no alias filter is given. A type that carries more than one alias breaks it in the same way.

The picker should open whatever the installed types declare. Without a filter, every type is listed, alias or not. With a filter, a type appears if any of its aliases is among those asked for, and a type with no alias is left out.

The list is built by a query over every ResourceCredentials component. For each one it fetches a single ScriptAliasAttribute into attr and then projects an item whose last member is attr.Alias. GetCustomAttribute returns null when the type carries no such attribute, so that projection throws a NullReferenceException. Nothing in the query allows for a credential type that declares no alias.

The order of the steps makes this worse than it needs to be. The Where that looks at CredentialAliasFilter comes after the select, so the alias is read before anyone asks whether it matters. With a null filter the alias is never used at all, yet it is still read. And because the query is sorted and materialised, every component goes through the projection. One type without an alias therefore takes down the page for all types, including a request narrowed to something unrelated.

Take two example types, one named Registry Token with no alias and one named Service Login with the alias ServiceLogin. With no filter, the present query throws on Registry Token and nothing is rendered. With the filter ServiceLogin it throws just the same, although Registry Token could never have been a match. After the change, the unfiltered page lists Registry Token and then Service Login, and the filtered page finds exactly one item and redirects to its edit URL.

The smallest repair would be attr?.Alias in the projection. That stops the null case, but it then hands a null to Contains and keeps the alias travelling through an item that has no other use for it. It also leaves the second weakness alone: the singular GetCustomAttribute throws AmbiguousMatchException when a type carries the attribute more than once. Whether ScriptAliasAttribute permits repeats still has to be checked, but the plural GetCustomAttributes answers zero, one and many in the same way, so I do not need to depend on it.

So I move the decision ahead of the projection, into a small method, IsIncluded, that takes the component type. A null filter returns true without looking at attributes at all. Otherwise it asks whether any declared alias is in the filter. For a type with no alias the sequence is empty and Any gives false, which is the outcome I want: a caller that names aliases is asking for particular types, and a type without one cannot be among them. A type with the aliases OldLogin and NewLogin is found under either.

With the filter out of the way, the nested anonymous type has no purpose. Component is never read afterwards, and Item exists only so that the alias can be tested before being unwrapped. The query can filter, order by c.Name and select the URL, title and description directly. The code that follows uses only Url, Title and Description, so dropping Alias from the item costs nothing. The sort key is the same value as before, since Title is c.Name. A side effect is that edit URLs are built only for the types that are kept, which should be harmless because building a URL presumably does nothing else.

Some behaviour I leave alone on purpose. Aliases are still compared exactly, case included, because Contains is used on the same string array as today. An empty but non-null filter still matches nothing. The redirect on a single item also stays, and it now reaches one new situation: if the only installed type has no alias and no filter is given, the page goes straight to that type's editor. That follows from the existing rule and seems right to me, since there is nothing to pick between.

The rule about types without an alias is something a caller can notice, so it belongs in the documentation. The file header mentions narrowing by script alias but not what happens to a type that lacks one. CredentialAliasFilter has no description, and BuildUrl does not explain its two arguments. I state the rule in those places, and I rewrite the comment above the query because it says each component yields its ScriptAlias, which stops being true.

Tests should pin down the combinations that fail today: a type without an alias next to one with an alias, once with a null filter expecting both in title order, and once with the matching alias expecting only the second type and a redirect. A filter that names an unknown alias should still give an empty list rather than an exception. If the attribute turns out to allow repeats, a type with two aliases should be found by each of them and appear only once when both are asked for, which Any guarantees.

@@ -1,7 +1,8 @@
 /*
  * Modal page that lists credential types supplied by extensions, each linking to the edit page.
- * The list can optionally be narrowed to given script aliases. Entries are sorted by title, and
- * when exactly one type remains the page redirects straight to its editor.
+ * The list can optionally be narrowed to given script aliases. A type that declares no alias is
+ * listed only when no such narrowing is asked for. Entries are sorted by title, and when exactly
+ * one type remains the page redirects straight to its editor.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     {
         [QueryStringArgument(IsOptional = true)]
         public string ReturnUrl { get; set; }
+
+        /// <summary>
+        /// Script aliases to narrow the list to. Null keeps every type, including those that
+        /// declare no alias.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string[] CredentialAliasFilter { get; set; }
 
@@ -34,6 +40,11 @@
         /// The argument names match the query-string properties above, so the page reads them back
         /// on load.
         /// </summary>
+        /// <param name="returnUrl">Passed on to the edit page of the chosen type.</param>
+        /// <param name="credentialAliasFilter">
+        /// Script aliases of the types to offer, or null to offer every type. Types that declare
+        /// no alias are offered only when this is null.
+        /// </param>
         public static string BuildUrl(string returnUrl = null, string[] credentialAliasFilter = null)
         {
             return HttpArgumentProvider.BuildUrl<SelectCredentialTypePage>(
@@ -44,27 +55,19 @@
 
         protected override void CreateChildControls()
         {
-            // Each ResourceCredentials component yields its edit URL (carrying ReturnUrl), name,
-            // description and ScriptAlias. A null filter keeps every type. Otherwise a type is
-            // kept only if its alias appears in CredentialAliasFilter.
+            // Each included ResourceCredentials component yields its edit URL (carrying ReturnUrl),
+            // name and description. The alias filter is applied before that, so a type is never
+            // required to have a ScriptAlias.
             var items =
                 (from c in ExtensionsManager.GetComponentsByBaseClass<ResourceCredentials>()
-                 let attr = c.ComponentType.GetCustomAttribute<ScriptAliasAttribute>()
+                 where this.IsIncluded(c.ComponentType)
+                 orderby c.Name
                  select new
                  {
-                     Component = c,
-                     Item = new
-                     {
-                         Url = EditCredentialPage.BuildUrl(null, c.ComponentType, this.ReturnUrl),
-                         Title = c.Name,
-                         c.Description,
-                         attr.Alias
-                     }
-
-                 }).Where(i => this.CredentialAliasFilter == null || this.CredentialAliasFilter.Contains(i.Item.Alias))
-                 .OrderBy(i => i.Item.Title)
-                 .Select(i => i.Item)
-                 .ToList();
+                     Url = EditCredentialPage.BuildUrl(null, c.ComponentType, this.ReturnUrl),
+                     Title = c.Name,
+                     c.Description
+                 }).ToList();
 
             // A single match skips the picker. With zero matches, an empty pick list is shown.
             if (items.Count == 1)
@@ -79,5 +82,20 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Decides whether a credential type belongs in the list. Without a filter every type does.
+        /// With one, any alias declared on the type may match, and a type that declares none is
+        /// left out.
+        /// </summary>
+        private bool IsIncluded(Type credentialType)
+        {
+            if (this.CredentialAliasFilter == null)
+                return true;
+
+            return credentialType
+                .GetCustomAttributes<ScriptAliasAttribute>()
+                .Any(a => this.CredentialAliasFilter.Contains(a.Alias));
+        }
     }
 }
